Entering a state should run one clean loading phase, but the base state control can mix runs up. An asset reported finished while the state is still requesting its assets is never counted, so loading can wait forever. Entering just as a background load ends can finish the entry twice. Cancelling a background load makes the next enter skip loading. Quitting mid-load leaves the load running. Each entry should load and finish once, count each distinct asset once, and an interrupted load should leave nothing behind, including the raised loader thread limit. An entry cut short by quitting should count as cancelled.

The loading phase of a state control is spread over a coroutine, two counters, a ResourceManager callback and the _preEnter flag, and nothing ties them together as one run with a clear start and end. Every weakness I see comes from that: each exit cleans up part of the run and none cleans up all of it. I want a run to be something the class can start, close and stop, with every exit going through the same place.

The first gap is in how recorded assets are counted. The flow hooks AssetLoadCompleted, then calls PreLoadAssets between BeginRecord and EndRecord, and only afterwards fills pendingAssets from GetRecords. A completion raised during PreLoadAssets is checked against a list that does not hold this run's paths yet, so it falls through the Contains test. The path is then added as pending, although its completion has already gone by.

Take three recorded assets, one of which is reported from inside PreLoadAssets, with no server entries and both counters at zero. Under the present lines preLoadingCount becomes 3, the two later callbacks raise currentLoadingCount to 2, and the third never comes, so the progress stops at two thirds. With the new lines the early path is kept aside, matched once the records are known, and the run starts at 1 of 3 and reaches 3 of 3.

Whether ResourceManager raises the event synchronously for something it already holds still has to be checked, but it is probably the likeliest way to get there. The counting should not depend on the answer. Hooking the callback after the records are read would not help, because it would lose exactly the same completions. Keeping them until the recorded paths are available is the smallest scheme that loses none.

The same lines count a path twice if it is recorded twice, since totalAssets is a plain list and its Count goes into preLoadingCount. If only one completion comes back for that path, the total is again out of reach. A set fits what the field comment already promises, that each recorded path is counted at most once. With the set in place, totalAssets has no remaining purpose, because all it supplied was that count, so I fold it away.

The second gap is the handover from PreEnter to Enter. Enter clears _preEnter and calls LoadedCompleted, and the flow calls LoadedCompleted as well when it finds _preEnter false at its end. Before that check the flow yields for one more frame. If Enter arrives in that frame with, say, 3 of 3 counted, it finishes the entry, and then the flow wakes, sees _preEnter false and finishes it again.

Having the flow test _InState before its last call would hide that, but it would also change what happens when a control is entered again without a Quit between. I prefer to settle who owns the ending. If every item is in when Enter arrives, Enter stops the run and finishes the entry itself. If loading is still short, at 2 of 3 for example, Enter leaves the flow alone, and the flow makes the final call as it does now.

The third gap is cancelling. Cancle stops the coroutine and sets _cancle, but _preEnter stays true. An Enter after a cancelled PreEnter therefore takes the pre-entered branch, which neither starts a coroutine nor clears _cancle, so no load happens at all. Clearing _preEnter in Cancle sends that Enter down the ordinary path, where it starts a fresh run and is no longer marked cancelled.

Quit has the opposite problem: it zeroes both counters but does not touch the coroutine. A flow that is still waiting then compares zero with zero, takes itself for complete and can go on to finish an entry for a state that has just been left. Quit has to stop the run, and it has to clear _preEnter too, or a later Enter would treat a discarded background load as ready.

Stopping the flow in Quit has a consequence I need to handle. GameManager waits on EnterComplete and afterwards looks at IsCancle. If Quit stopped the flow and did nothing more, _InState would never become true and that wait could hang. So when Quit interrupts a live run it also sets _cancle, which releases the waiter and describes the outcome honestly. A Quit after a finished load leaves _cancle as it is, and the next start resets it either way.

The loader thread count is part of the run as well. The flow raises it to MaxLoadingThreadNumber and lowers it only on its last line, so a cancelled flow leaves it raised. I put the lowering next to the unhooking in one closing step used by both normal and early endings. On a normal ending this now happens just before LoadedCompleted instead of just after it. I accept that shift, because finishing an entry may itself start another state's load, and lowering the limit afterwards would slow that one down. If two controls overlap, one closing still lowers the limit for the other, which a normal ending already does today.

I need an explicit flag for a live run, because flowCoroutine cannot tell me. StartCoroutine runs the flow up to its first yield before it returns, so a run with nothing to wait for is over before the field is assigned, and the field then holds a finished coroutine. With the flag, that leftover value is harmless. Starting while a run is live stops the old one and drops its counts, which also prevents two hooked callbacks from feeding one total.

I keep the start from zeroing the counters when no run is live. They are protected and the flow adds to them with +=, so a subclass could be setting an amount of its own before it calls the base Enter. BaseFlowEnter, AssetLoadCompleted and the protected fields keep their names and signatures, and Cancle keeps unhooking both ResourceManager events unconditionally, in case a subclass attaches the handler itself.

Tests should pin the orderings rather than the happy path. A completion raised inside PreLoadAssets must still let the entry finish, and a path recorded twice and reported once must count as one item. Enter in the frame after the last completion of a PreEnter must show the objects once. PreEnter, Cancle, Enter must load again. Quit in the middle of an entry must release EnterComplete with IsCancle true, and both Cancle and Quit during a live run must set the thread limit back to its minimum.

@@ -76,15 +76,21 @@
     protected int currentLoadingCount = 0;
 	
     /// <summary>
-    /// pendingAssets shrinks as load callbacks arrive, so each recorded path is counted at most
-    /// once; totalAssets keeps the full recorded set.
-    /// </summary>
-    private List<string> pendingAssets = new List<string>();
-    private List<string> totalAssets = new List<string>();
+    /// Distinct recorded paths that have not finished yet. A path leaves the set with its first
+    /// completion, so it is counted once however often it was recorded or reported.
+    /// </summary>
+    private HashSet<string> pendingAssets = new HashSet<string>();
+
+    /// <summary>
+    /// Completions that arrive while PreLoadAssets is still recording (recordingAssets is true).
+    /// They cannot be matched yet, so RecordPreLoadAssets counts them once the paths are known.
+    /// </summary>
+    private HashSet<string> earlyAssets = new HashSet<string>();
+    private bool recordingAssets = false;
 
 	/// <summary>
-	/// True between PreEnter and the following Enter; while set, the flow hides the loading panel
-	/// and leaves the final LoadedCompleted call to Enter.
+	/// True between PreEnter and the following Enter, Cancle or Quit; while set, the flow hides the
+	/// loading panel and leaves the final LoadedCompleted call to Enter.
 	/// </summary>
 	protected bool _preEnter = false;
 	protected List<GameSubState> subStateList = new List<GameSubState>();
@@ -96,6 +102,12 @@
 	protected bool _cancle = false;
 	
     private Coroutine flowCoroutine;
+
+    /// <summary>
+    /// True while a loading run is under way. flowCoroutine cannot tell this, because a run with
+    /// nothing to wait for ends before StartCoroutine returns and the field is assigned.
+    /// </summary>
+    private bool flowRunning = false;
 
     /// <summary>
     /// 需要加载的资源
@@ -160,11 +172,9 @@
         preLoadingCount = 0;
         _InState = false;
         _cancle = true;
-        if(flowCoroutine != null)
-        {
-            SingletonBehaviour<GameManager>.instance.StopCoroutine(flowCoroutine);
-            flowCoroutine = null;
-        }
+        // A cancelled background load is worth nothing, so the next Enter has to load again.
+        _preEnter = false;
+        StopFlow();
         Singleton<ResourceManager>.instance.AssetDownloadComplete -= AssetLoadCompleted;
         Singleton<ResourceManager>.instance.AssetOrDependenciesDownloadComplete -= AssetLoadCompleted;
     }
@@ -176,28 +186,76 @@
     public void PreEnter()
     {
         _preEnter = true;
+        StartFlow();
+    }
+
+    /// <summary>
+    /// Starts one loading run. A run that is still going is stopped and its counts are dropped
+    /// first, so two runs never feed the same counters.
+    /// </summary>
+    private void StartFlow()
+    {
+        if (flowRunning == true)
+        {
+            StopFlow();
+            currentLoadingCount = 0;
+            preLoadingCount = 0;
+        }
         _cancle = false;
         flowCoroutine = SingletonBehaviour<GameManager>.instance.StartCoroutine(BaseFlowEnter());
     }
 
     /// <summary>
+    /// Interrupts the current run, if there is one. The counters are left to the caller, because
+    /// Enter still needs them when it takes over a finished background load.
+    /// </summary>
+    private void StopFlow()
+    {
+        if (flowRunning == false) return;
+        if (flowCoroutine != null)
+        {
+            SingletonBehaviour<GameManager>.instance.StopCoroutine(flowCoroutine);
+        }
+        CloseFlow();
+    }
+
+    /// <summary>
+    /// The one place where a run ends, whether it finished or was stopped: unhooks the completion
+    /// callback and drops the loader back to its minimum thread count.
+    /// </summary>
+    private void CloseFlow()
+    {
+        flowRunning = false;
+        flowCoroutine = null;
+        recordingAssets = false;
+        pendingAssets.Clear();
+        earlyAssets.Clear();
+        Singleton<ResourceManager>.instance.AssetOrDependenciesDownloadComplete -= AssetLoadCompleted;
+        ResourceManager.SetMaxThread(ResourceManager.MinLoadingThreadNumber);
+    }
+
+    /// <summary>
     /// 进入(大厅状态预先读取和正常状态读取均使用此方法)
     /// 预先读取完成后必须直接调用LoadedCompleted函数
     /// </summary>
     public virtual void Enter()
     {
-        // After PreEnter the flow is already running or finished, so Enter only calls
-        // LoadedCompleted. If loading is still short, that call shows the panel, and clearing
-        // _preEnter lets the running flow call LoadedCompleted again when it ends.
+        // After PreEnter the flow is already running or finished. If loading is still short,
+        // LoadedCompleted shows the panel, and clearing _preEnter lets the running flow call it
+        // again when it ends. If every item is in, Enter ends the run itself, so a flow that is
+        // still in its last frames cannot finish the entry a second time.
         if (_preEnter == true)
         {
             _preEnter = false;
+            if (currentLoadingCount >= preLoadingCount)
+            {
+                StopFlow();
+            }
             LoadedCompleted();
         }
         else
         {
-            _cancle = false;
-            flowCoroutine = SingletonBehaviour<GameManager>.instance.StartCoroutine(BaseFlowEnter());
+            StartFlow();
         }
     }
 
@@ -248,18 +306,11 @@
         }
 
         ResourceManager.SetMaxThread(ResourceManager.MaxLoadingThreadNumber);
-        // Hooked for the duration of the flow; it is removed after the wait loops, or by Cancle.
+        // Hooked for the duration of the flow; CloseFlow removes it however the run ends.
+        flowRunning = true;
         Singleton<ResourceManager>.instance.AssetOrDependenciesDownloadComplete += AssetLoadCompleted;
         //预先加载场景资源
-        Singleton<ResourceManager>.instance.BeginRecord();
-        PreLoadAssets();
-        Singleton<ResourceManager>.instance.EndRecord();
-        pendingAssets.Clear();
-        totalAssets.Clear();
-        pendingAssets.AddRange(Singleton<ResourceManager>.instance.GetRecords());
-        totalAssets.AddRange(Singleton<ResourceManager>.instance.GetRecords());
-        // For example, 2 server entries plus 3 recorded assets gives preLoadingCount 5.
-        preLoadingCount += totalAssets.Count;
+        RecordPreLoadAssets();
 
         // 如果还有资源等更新
         if (preLoadingCount > 0)
@@ -307,7 +358,9 @@
             yield return null;
         }
         
-        Singleton<ResourceManager>.instance.AssetOrDependenciesDownloadComplete -= AssetLoadCompleted;
+        // Closed before the entry is finished, because that may already start another state's load,
+        // which must keep its own thread count.
+        CloseFlow();
 
         // When pre-entered, finishing is left to Enter.
         if (_preEnter == false)
@@ -315,9 +368,6 @@
             LoadedCompleted();
         }
 
-        // Drops the loader back to its minimum thread count once loading is over.
-        ResourceManager.SetMaxThread(ResourceManager.MinLoadingThreadNumber);
-
     }
 
     /// <summary>
@@ -339,21 +389,64 @@
     protected void AssetLoadCompleted(string path)
     {
         DebugerLog.Log(path + "   loaded");
-        if (pendingAssets.Contains(path))
-        {
-            pendingAssets.Remove(path);
+        // The recorded paths are not known yet, so the completion is kept for RecordPreLoadAssets.
+        if (recordingAssets == true)
+        {
+            earlyAssets.Add(path);
+            return;
+        }
+
+        if (pendingAssets.Remove(path))
+        {
             currentLoadingCount++;
             AssetLoadProgress();
         }
     }
+
+    /// <summary>
+    /// Runs PreLoadAssets under the ResourceManager's recording and adds the distinct recorded
+    /// paths to preLoadingCount. Paths that finished during the recording count as loaded at once.
+    /// </summary>
+    private void RecordPreLoadAssets()
+    {
+        pendingAssets.Clear();
+        earlyAssets.Clear();
+
+        recordingAssets = true;
+        Singleton<ResourceManager>.instance.BeginRecord();
+        PreLoadAssets();
+        Singleton<ResourceManager>.instance.EndRecord();
+        recordingAssets = false;
+
+        pendingAssets.UnionWith(Singleton<ResourceManager>.instance.GetRecords());
+        // For example, 2 server entries plus 3 recorded assets gives preLoadingCount 5.
+        preLoadingCount += pendingAssets.Count;
+
+        foreach (string path in earlyAssets)
+        {
+            if (pendingAssets.Remove(path))
+            {
+                currentLoadingCount++;
+            }
+        }
+        earlyAssets.Clear();
+    }
 	
 	/// <summary>
-	/// Resets the counters, destroys all panels, restores the main camera, clears assets except
-	/// nextStateNeedAssets, and hides entities; assetCleared is reset last so the next entry can
-	/// clear again.
+	/// Stops a load that is still running, resets the counters, destroys all panels, restores the
+	/// main camera, clears assets except nextStateNeedAssets, and hides entities; assetCleared is
+	/// reset last so the next entry can clear again.
 	/// </summary>
 	public virtual void Quit()
     {
+        _preEnter = false;
+        // An entry cut short here never reaches _InState, so it counts as cancelled; otherwise
+        // EnterComplete would wait forever.
+        if (flowRunning == true)
+        {
+            StopFlow();
+            _cancle = true;
+        }
         currentLoadingCount = 0;
         preLoadingCount = 0;
 
